The route service repeats itself. Every message goes to the messenger's UI-thread call by hand, the download error is assembled inline with two spellings of the same resource class, and the AR file's two entry points each call the data manager and describe it differently. Have each of these said once, so later changes can't drift apart. Callers must see no difference in messages, order or results.

GetOrDownloadRoute(int) does a simple thing: show the busy indicator, await the route, hide the indicator, and report an error if the route is null. That is hard to read because three of its lines spell out _messenger.PublishOnUIThread, and the last one also glues the error text together. That text reads one half through Resources and the other through Properties.Resources, which probably are the same class and only look like two sources.

The AR side has a quieter duplication. GetOrDownloadARFile and StartRefreshArFile both call _arDataManager.GetOrDownloadARFileAsync(route) with the same argument; the only difference is that the first returns the task and the second drops it. Their comments disagree, though: one says the file is downloaded where it isn't here, the other that it is taken again where it is a day old. As both run the same call, the day-old rule must hold for both, so a reader of the first comment alone is misled.

I put the UI-thread publishing into one small private method taking an object, since it has to carry both the progress messages and the notification. The error text gets its own method that takes the specific error and appends the internet hint. StartRefreshArFile then goes through GetOrDownloadARFile, and the day-old rule moves to that method's comment. I considered wrapping the awaited download in a general "run with progress" helper taking a delegate, but there is one such download here, so that would add indirection without removing any repetition. Dropping StartRefreshArFile is no option either: the pre-training view model calls it as well as GetOrDownloadARFile, and the name says that nobody waits for the result.

For a route id the manager can't deliver, say 42 giving null, the present lines publish Show, then Hide, then one error made of errRouteDownload, a space and errInternetTryAgain, and return null. The new lines publish the same three messages in that order with the same text, and return null. For an id that yields a route, both publish Show and Hide only and hand the route back. If the awaited call throws, Hide isn't published today and won't be afterwards; a finally block would change what the rider sees, so it stays out of this cleanup.

StartRefreshArFile still returns at once and still ignores the task, so a failed background fetch is as silent as before. Public signatures stay as they are, so neither pre-training view model needs touching. A test should pin the message sequence for a null and a non-null route, including the exact composed error text, and check that starting a refresh asks the data manager exactly once for the given route.

@@ -43,11 +43,11 @@
         /// </summary>
         public async Task<dravivioRoute> GetOrDownloadRoute(int routeId)
         {
-            _messenger.PublishOnUIThread(MainProgressMessage.Show);
+            Publish(MainProgressMessage.Show);
             dravivioRoute route = await _routeManager.GetOrDownloadRoute(routeId);
-            _messenger.PublishOnUIThread(MainProgressMessage.Hide);
+            Publish(MainProgressMessage.Hide);
             if (route == null)
-                _messenger.PublishOnUIThread(NotificationMessage.Error(Resources.errRouteDownload + " " + Properties.Resources.errInternetTryAgain));
+                ShowDownloadError(Resources.errRouteDownload);
             return route;
         }
 
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// The route's file for the AR viewer, downloaded where it isn't here; null where that
-        /// failed.
+        /// The route's file for the AR viewer, downloaded where it isn't here or is a day old;
+        /// null where that failed.
         /// </summary>
         public Task<string> GetOrDownloadARFile(dravivioRouteOverview route)
         {
@@ -71,12 +71,28 @@
         }
 
         /// <summary>
-        /// Gets the route's AR file in the background, taken again where it is a day old, so that
-        /// the start finds it here.
+        /// Starts <see cref="GetOrDownloadARFile"/> in the background, without waiting for it, so
+        /// that the start finds the file here.
         /// </summary>
         public void StartRefreshArFile(dravivioRouteOverview route)
         {
-            _arDataManager.GetOrDownloadARFileAsync(route);
+            GetOrDownloadARFile(route);
+        }
+
+        /// <summary>
+        /// Shows what couldn't be downloaded, followed by the hint about the internet connection.
+        /// </summary>
+        private void ShowDownloadError(string error)
+        {
+            Publish(NotificationMessage.Error(error + " " + Resources.errInternetTryAgain));
+        }
+
+        /// <summary>
+        /// Sends the message to its handlers on the UI thread.
+        /// </summary>
+        private void Publish(object message)
+        {
+            _messenger.PublishOnUIThread(message);
         }
     }
 }
